Thirteen of the page-facing methods in AppBoxWebViewJsObject, from CreateStrokePage to DeleteValuesFromTable, do the same thing: parse the JSON and hand the first argument to an optional host delegate. Each spells this out in full, so the only parts that matter, the argument type and the delegate, are buried in repeated text where a mismatch is easily missed. Please state that shared behaviour once and let each of these methods show only what is specific to it. The names the page calls, the advertised list and the behaviour with unset delegates must stay as they are.

The methods I am looking at are CreateStrokePage, the three Toggle methods, LoadH5, LoadH5WebApp, StopAudio, PauseAudio, ShowDialog, CreateTable, DropTable, PutValuesToTable and DeleteValuesFromTable. Each has a body of exactly two statements. The first parses the JSON into a WebViewParam of some argument type, and the second invokes a delegate on WebPage with arg.Arguments[0], guarded by null-conditional operators on both the page and the delegate.

Nothing is broken in that code, but thirteen copies of it hide the only two facts that differ: the argument type and the delegate. DropTable and CreateTable share Params.TableNameParam and differ in one word on one line. StopAudio and PauseAudio both take AudioInfo and also differ only in the delegate. If someone copies one of these to start a new API and forgets to change the delegate, the compiler accepts it whenever the types agree. The copies have already drifted a little in form, since the table methods write this.ParseJsCallBackArgument while the others leave out the qualifier.

I want the parse-and-forward rule to live in one private generic method, ForwardFirstArgument, which takes the JSON and an Action of T. It parses into WebViewParam of T and then calls handler?.Invoke(arg.Arguments[0]). Each of the thirteen methods then becomes a single expression naming its argument type and its delegate. I use expression bodies because what remains is a plain mapping, and a braced block around one call would bring back much of the noise I am trying to remove.

The obvious smaller alternative is a method that parses and returns the first argument, leaving every caller to invoke its own delegate. I reject it because it moves the indexing ahead of the null check. Today Arguments[0] sits inside the argument list of a null-conditional call, so C# evaluates it only when the delegate is set. A method that returns the element would have to index the list every time, and a request with no arguments would start failing on a view that never installed the delegate. Passing the delegate in keeps that condition intact.

Take StopAudio with a JSON text whose Arguments list is empty. When StopAudioAction is unset, the present lines parse the text, find no delegate and finish quietly; the new lines pass null as handler, parse the same text and also finish quietly. When StopAudioAction is set, both versions try to read element 0 of an empty list and fail at that point, so the failure appears in the same circumstances as before.

For an ordinary call, take CreateTable with one table name object in Arguments and CreateTableAction installed. At present arg.Arguments[0] is that object, a Params.TableNameParam, and CreateTableAction receives it once. With the shared method, T is Params.TableNameParam, the parsed type is still WebViewParam of Params.TableNameParam, and the same delegate receives the object once. If the list held two objects, only the first would be forwarded in either version.

A null WebPage also needs a look. WebPage?.CreateTableAction evaluates to null when the page is null, so the handler parameter arrives as null and nothing is invoked, which matches the existing chain of operators. The parse still runs regardless of whether there is a handler, so malformed JSON still raises its error from the parse even when no delegate is installed. I deliberately do not return early on a null handler, because that would silently swallow those errors.

One ordering detail does move. The delegate is now read from WebPage before the parse, where today it is read afterwards. This would matter only if a delegate were replaced while that very JSON was being deserialized, or if reading the member had side effects. These members are probably simple properties assigned when the view is set up, so I accept the difference rather than pass a selector function through every call just to delay the read. It is still worth confirming how they are assigned.

The advertised list is the part I most want to leave alone. The view looks up SupportedAppBoxApiAttribute on methods and uses ApiName, or the method name when that is null. I therefore keep every attribute, every public method name and the single string parameter. The new method is private and carries no attribute, so GetMethods(), which returns only public methods, never lists it. I say so in its summary, since making it public later would look harmless in this class.

The types need some care. I write the type argument explicitly on every call instead of relying on inference, so the JSON shape stays readable at the method itself and does not depend on how the delegate happens to be declared. The delegates are probably declared as Action of the matching argument type, given their names and how they are invoked. A custom delegate type would not convert to Action of T, and the build would point that out straight away. I also expect WebViewParam to place no constraint on its type parameter; that is the other thing compilation settles.

I limit this to methods whose whole body is parse and forward. GetCurrentTimestamp and GetValuesFromTable, which sit right beside two of these groups, have names that suggest they answer the page rather than only notify the host, so folding them in would mean giving the shared method options it does not need. A rule with one meaning is easier to trust than one with switches, and those methods can keep their own bodies.

A test should first pin the mapping: for each of the thirteen methods, install only its own delegate, send one argument and check that it is called once with the parsed object. Next, with the delegate unset, an empty Arguments list should pass without an exception while malformed JSON should still throw. Finally, the set of names found through the attribute should be the same as now, with ForwardFirstArgument absent. The mapping test matters most, because a swapped StopAudioAction and PauseAudioAction would compile without complaint.

@@ -42,6 +42,16 @@
         public AppBoxWebViewJsObject(AppBoxWebView webPage) : base(webPage)
         {
             WebPage = webPage;
+        }
+
+        /// <summary>
+        /// Parses json and passes its first argument to handler. Arguments is not read when
+        /// handler is null. Private, so GetMethods() never lists it for the page.
+        /// </summary>
+        private void ForwardFirstArgument<T>(string json, Action<T> handler)
+        {
+            var arg = ParseJsCallBackArgument<WebViewParam<T>>(json);
+            handler?.Invoke(arg.Arguments[0]);
         }
 
         /// <summary>
@@ -132,32 +142,16 @@
             WebPage?.EmitAction?.Invoke(arg.Arguments[0]);
         }
         [SupportedAppBoxApi]
-        public void CreateStrokePage(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.CreateStrokePageArg>>(json);
-            WebPage?.CreateStrokePageAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void ToggleStrokePageVisible(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.ToggleStrokePageVisibleArg>>(json);
-            WebPage?.ToggleStrokePageVisibleAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void ToggleForumEnabled(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.ToggleForumEnabledArg>>(json);
-            WebPage?.ToggleForumEnabledAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void ToggleToolbarItemsEnabled(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.ToggleToolbarItemsEnabled>>(json);
-            WebPage?.ToggleToolbarItemsEnabledAction?.Invoke(arg.Arguments[0]);
-        }
+        public void CreateStrokePage(string json) => ForwardFirstArgument<Params.CreateStrokePageArg>(json, WebPage?.CreateStrokePageAction);
+
+        [SupportedAppBoxApi]
+        public void ToggleStrokePageVisible(string json) => ForwardFirstArgument<Params.ToggleStrokePageVisibleArg>(json, WebPage?.ToggleStrokePageVisibleAction);
+
+        [SupportedAppBoxApi]
+        public void ToggleForumEnabled(string json) => ForwardFirstArgument<Params.ToggleForumEnabledArg>(json, WebPage?.ToggleForumEnabledAction);
+
+        [SupportedAppBoxApi]
+        public void ToggleToolbarItemsEnabled(string json) => ForwardFirstArgument<Params.ToggleToolbarItemsEnabled>(json, WebPage?.ToggleToolbarItemsEnabledAction);
 
         public void GetUserInfo(string json)
         {
@@ -198,18 +192,10 @@
         }
 
         [SupportedAppBoxApi]
-        public void LoadH5(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.LoadH5Param>>(json);
-            WebPage?.LoadH5Action?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void LoadH5WebApp(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.LoadH5WebAppParam>>(json);
-            WebPage?.LoadH5WebAppAction?.Invoke(arg.Arguments[0]);
-        }
+        public void LoadH5(string json) => ForwardFirstArgument<Params.LoadH5Param>(json, WebPage?.LoadH5Action);
+
+        [SupportedAppBoxApi]
+        public void LoadH5WebApp(string json) => ForwardFirstArgument<Params.LoadH5WebAppParam>(json, WebPage?.LoadH5WebAppAction);
 
         [SupportedAppBoxApi]
         public void CreateAudioContext(string json)
@@ -248,25 +234,13 @@
         }
 
         [SupportedAppBoxApi]
-        public void StopAudio(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<AudioInfo>>(json);
-            WebPage?.StopAudioAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void PauseAudio(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<AudioInfo>>(json);
-            WebPage?.PauseAudioAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void ShowDialog(string json)
-        {
-            var arg = ParseJsCallBackArgument<WebViewParam<Params.DialogInfo>>(json);
-            WebPage?.ShowDialogAction?.Invoke(arg.Arguments[0]);
-        }
+        public void StopAudio(string json) => ForwardFirstArgument<AudioInfo>(json, WebPage?.StopAudioAction);
+
+        [SupportedAppBoxApi]
+        public void PauseAudio(string json) => ForwardFirstArgument<AudioInfo>(json, WebPage?.PauseAudioAction);
+
+        [SupportedAppBoxApi]
+        public void ShowDialog(string json) => ForwardFirstArgument<Params.DialogInfo>(json, WebPage?.ShowDialogAction);
 
         [SupportedAppBoxApi]
         public void GetCurrentTimestamp(string json)
@@ -283,25 +257,13 @@
         }
 
         [SupportedAppBoxApi]
-        public void CreateTable(string json)
-        {
-            var arg = this.ParseJsCallBackArgument<WebViewParam<Params.TableNameParam>>(json);
-            WebPage?.CreateTableAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void DropTable(string json)
-        {
-            var arg = this.ParseJsCallBackArgument<WebViewParam<Params.TableNameParam>>(json);
-            WebPage?.DropTableAction?.Invoke(arg.Arguments[0]);
-        }
-
-        [SupportedAppBoxApi]
-        public void PutValuesToTable(string json)
-        {
-            var arg = this.ParseJsCallBackArgument<WebViewParam<Params.TableParam>>(json);
-            WebPage?.PutValuesAction?.Invoke(arg.Arguments[0]);
-        }
+        public void CreateTable(string json) => ForwardFirstArgument<Params.TableNameParam>(json, WebPage?.CreateTableAction);
+
+        [SupportedAppBoxApi]
+        public void DropTable(string json) => ForwardFirstArgument<Params.TableNameParam>(json, WebPage?.DropTableAction);
+
+        [SupportedAppBoxApi]
+        public void PutValuesToTable(string json) => ForwardFirstArgument<Params.TableParam>(json, WebPage?.PutValuesAction);
 
         [SupportedAppBoxApi]
         public void GetValuesFromTable(string json)
@@ -313,11 +275,7 @@
         }
 
         [SupportedAppBoxApi]
-        public void DeleteValuesFromTable(string json)
-        {
-            var arg = this.ParseJsCallBackArgument<WebViewParam<Params.TableKeysParam>>(json);
-            WebPage?.DeleteValuesAction?.Invoke(arg.Arguments[0]);
-        }
+        public void DeleteValuesFromTable(string json) => ForwardFirstArgument<Params.TableKeysParam>(json, WebPage?.DeleteValuesAction);
 
         protected override T ParseJsCallBackArgument<T>(string json)
         {
